On the reconciliation tab, the chosen reference list can silently become a different one. When generate-and-preserve hides the Supplemental Reference entry, or another option brings it back, the highlighted position, name and file path can describe different lists, so references may be processed from a file the user did not pick. The same happens when the lists are reloaded. All three must always describe the same entry. If the supplemental list itself was chosen when it is hidden, nothing should stay chosen. A reload must not later bring back an entry from the old lists, and a position outside the list should count as no choice.

The view model keeps one choice in three forms: the index in selectedReference, the name that SelectedReferenceName computes from that index on every read, and the path that ReferencePath stores. The name is always fresh, while the path is only copied when the SelectedReference setter sees a different index. Anything that moves entries under an unchanged index therefore splits the two, and nothing in the class brings them together again.

SelectOption moves entries in exactly this way. For generate-and-preserve it calls RemoveAt on the supplemental entry, and its own comment says that later indices shift down by one, yet selectedReference is left alone. In the opposite branch it calls Insert at saveSuppRefNdx, which pushes later entries up by one, again without touching the index. Both places then raise a notification for SelectedReferenceName, so whatever is bound to the name is told to read one that may now belong to a neighbour.

Take a list of Master A, Supplemental Reference, UMRL and Master B with index 2 selected. The path is that of the UMRL. After the present RemoveAt the list is Master A, UMRL, Master B, the index is still 2, and the name reads Master B while the path still points to the UMRL file. If Master B were not there, index 2 would lie past the end and the name getter would throw, because it only checks that the list is not empty and that the index is above -1. With the new lines the index becomes 1, the name stays UMRL and the path is refilled from the same entry.

The worse case is the supplemental entry itself being selected, index 1 in that list. At present, hiding it leaves index 1, which now names the UMRL, while the path is still the supplemental file. Any check that looks at the name would pass over the mismatch, and the work would probably run from the very file this option means to exclude. In the new form the hidden entry is no longer found, the index goes to -1, and both name and path are empty. The user then has to choose a list, which is honest, since the choice they made is no longer on offer.

Restoring has the mirror problem. With Master A, UMRL and Master B showing and the UMRL at index 1, inserting the supplemental entry at 1 makes index 1 mean Supplemental Reference while the path remains that of the UMRL. The new lines remember the UMRL entry before the insertion and move the index to 2 afterwards. A user whose supplemental choice was cleared by the hiding does not get it back on restoring; I prefer that to quietly reviving a selection that has been emptied in the meantime.

I could adjust the index arithmetically, subtracting one when it lies above the removed position and adding one when it lies at or beyond the inserted one. That needs two different rules plus a special case for the removed entry itself. It also goes wrong if a bound selector reacts to the collection change and writes its own corrected index while RemoveAt or Insert is still running. Whether the view binds the index both ways still has to be checked, but the view model should be right in either case.

So I remember the TreeItem rather than the number. GetSelectedItem is read before the collection changes, and SelectItem looks that entry up afterwards and assigns the index through the public setter. If a bound control has already written the correct index, the setter sees no difference and does nothing. If nobody has, the setter refills the path and raises its notifications. IndexOf gives -1 for the hidden entry, so the cleared case needs no branch of its own.

Reordering SelectOption so that the supplemental entry is hidden or restored before anything is preselected is another option the method suggests. That would help only when a preselection really happens. A user's own choice, or a list without the entry being looked for, would still be left on a shifted index, so keeping the selection at the two mutation points is the more complete answer.

Replacing the whole collection has the same weakness. The parent view model assigns a new ObservableCollection to ReferenceLists and then may assign an index. If that index equals the one already held, the setter skips its body and the path from the old list survives beside a name from the new one. I therefore refresh the path inside the ReferenceLists setter, ahead of its notifications. A following assignment of a different index still works as before.

A replaced list also makes the saved supplemental entry stale. The restore condition only asks whether saveSuppRefTI is absent from the current list, so an entry object from the old list would probably be inserted next to its counterpart in the new one. Clearing the field on replacement prevents that. I do not hide the supplemental entry inside the setter when generate-and-preserve is active, because the parent probably computes its index against the full list it has just handed over, and removing an entry at that moment would shift it.

The bounds need the same care. The present setter tests value <= ReferenceLists.Count, so an index equal to the count passes and the indexer throws, while a larger one leaves the path empty. GetSelectedItem uses a strict comparison and returns null outside the list or without one. The setter and the name getter both rely on it, so an impossible index gives an empty path and an empty name instead of an exception. The path is still cleared before it is refilled, as today.

Tests should pin the agreement of index, name and path. I would cover hiding with the selection before, after and on the supplemental entry, then restoring with the selection on each side of its old position. Two more cases belong to replacement: the same index in a list with different paths, and a replacement while the entry is hidden followed by switching the option off, where only one supplemental entry may exist. A last one assigns an index equal to the count and expects empty strings. These can run without a view, provided the parent is supplied, probably with a selected project as well.

@@ -28,13 +28,14 @@
         private IDialogService dialogService;
 
         /// <summary>
-        /// Path of the list file chosen in ReferenceLists; SelectedReference clears it and then
-        /// refills it.
+        /// Path of the list file chosen in ReferenceLists; it is cleared and then refilled when
+        /// SelectedReference changes and when ReferenceLists is replaced.
         /// </summary>
         private string referencePath;
         /// <summary>
         /// The "Supplemental Reference" item removed while generate-and-preserve is selected,
         /// together with its former index, so that it can be reinserted at the same position.
+        /// The item is forgotten when ReferenceLists is replaced.
         /// </summary>
         private TreeItem saveSuppRefTI;
         private int saveSuppRefNdx;
@@ -203,6 +204,10 @@
                 if (referenceLists != value)
                 {
                     referenceLists = value;
+                    // An item hidden from the previous list must not be reinserted into this one,
+                    // and the path has to come from the new list even if the index stays the same.
+                    saveSuppRefTI = null;
+                    RefreshReferencePath();
                     OnPropertyChanged("ReferenceLists");
                     // SelectedReferenceName is derived from this collection, so it is re-raised
                     // whenever the collection is replaced.
@@ -224,11 +229,8 @@
                 if (selectedReference != value)
                 {
                     selectedReference = value;
-                    // ReferencePath is cleared first, so an index of -1 leaves it empty. A
-                    // non-negative index takes the Path of that item.
-                    ReferencePath = string.Empty;
-                    if (value >= 0 && value <= ReferenceLists.Count)
-                    ReferencePath = ReferenceLists[value].Path;
+                    // An index of -1, or any other index outside the list, leaves the path empty.
+                    RefreshReferencePath();
                     OnPropertyChanged("SelectedReference");
                     OnPropertyChanged("SelectedReferenceName");
                 }
@@ -237,10 +239,10 @@
         public string SelectedReferenceName {
             get
             {
-                // Returns an empty string when there is no list, when the list is empty, or when
-                // nothing is selected (index -1). Otherwise it returns the selected item's name
-                // passed through Denullify.
-                if (referenceLists != null && referenceLists.Count > 0 && selectedReference > -1)
+                // Returns an empty string when there is no list, when nothing is selected
+                // (index -1), or when the index lies outside the list. Otherwise it returns the
+                // selected item's name passed through Denullify.
+                if (GetSelectedItem() != null)
                 return referenceLists[selectedReference].Name.Denullify(); 
                 else
                 return string.Empty;
@@ -313,6 +315,39 @@
                     OnPropertyChanged("RefRecListLabel");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the item SelectedReference points at, or null when there is no list or the
+        /// index lies outside it.
+        /// </summary>
+        private TreeItem GetSelectedItem()
+        {
+            if (referenceLists != null && selectedReference > -1 && selectedReference < referenceLists.Count)
+            {
+                return referenceLists[selectedReference];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears ReferencePath and refills it from the selected item, if there is one.
+        /// </summary>
+        private void RefreshReferencePath()
+        {
+            ReferencePath = string.Empty;
+            TreeItem ti = GetSelectedItem();
+            if (ti != null)
+                ReferencePath = ti.Path;
+        }
+
+        /// <summary>
+        /// Points SelectedReference at the given item after items around it have moved. Nothing is
+        /// selected when the item is null or no longer in the list.
+        /// </summary>
+        private void SelectItem(TreeItem item)
+        {
+            SelectedReference = item != null ? ReferenceLists.IndexOf(item) : -1;
         }
 
         /// <summary>
@@ -356,12 +391,15 @@
                     {
                         int ndx = ReferenceLists.IndexOf(ti);
                         if (ndx > -1) {
+                            TreeItem selectedTI = GetSelectedItem();
                             saveSuppRefTI = ti;
                             saveSuppRefNdx = ndx;
-                            // Removing the item shifts later indices down by one. The explicit
-                            // notifications refresh the list binding and the selected name, and
-                            // the label drops "Supplemental".
+                            // Removing the item shifts later indices down by one, so the selected
+                            // item is looked up again. If it was the removed item, nothing stays
+                            // selected. The explicit notifications refresh the list binding and
+                            // the selected name, and the label drops "Supplemental".
                             ReferenceLists.RemoveAt(ndx);
+                            SelectItem(selectedTI);
                             OnPropertyChanged("ReferenceLists");
                             OnPropertyChanged("SelectedReferenceName");
                             RefRecListLabel = "Master Reference List to Use";
@@ -372,7 +410,11 @@
                     // in the list. It is reinserted at its saved index, and the saved reference is
                     // cleared so the next restore does nothing.
                     if (saveSuppRefTI != null && ReferenceLists.IndexOf(saveSuppRefTI) == -1) {
+                        // Inserting shifts later indices up by one, so the selected item is
+                        // looked up again afterwards.
+                        TreeItem selectedTI = GetSelectedItem();
                         ReferenceLists.Insert(saveSuppRefNdx, saveSuppRefTI);
+                        SelectItem(selectedTI);
                         saveSuppRefTI = null;
                         OnPropertyChanged("ReferenceLists");
                         OnPropertyChanged("SelectedReferenceName");
